A profile records when it was last fetched, but it cannot say whether it is due to be fetched again. Every caller has to know the special date that stands for "never fetched", do its own age arithmetic, and remember that a clock set back makes a profile look fresh for too long. Let a profile answer whether it has ever been fetched and whether a new fetch is due for a given maximum age and current time. Callers should also be able to make a profile due again whatever its age. Stored columns and existing defaults must stay as they are.

Today the fetch state of a profile is a single DateTime. LastFetch is a plain getter and setter over _lastFetch, and the field starts at ModelConstants.NullDate because the column is not nullable. The field's comment explains that this value means the profile has never been fetched, and that an age check against it always finds the profile stale. That is a rule for other code to follow; the class itself offers nothing that applies it.

The cause of the awkwardness is that the knowledge and the data sit together but only the data is usable. Anyone who wants to know whether to fetch has to take LastFetch, subtract it from the current time and compare the result with a limit. Whether they handle the never-fetched value on purpose or by luck depends on each place. The sentinel is old enough that the subtraction normally gives a huge age, so the omission goes unnoticed until someone passes an unusually large limit.

The less obvious trap is a date that lies ahead of the current time. Suppose LastFetch is 12:00 on 10 May, the clock is then corrected and now reads 11:00 the same day, and the limit is one hour. A plain subtraction gives minus one hour, which is below the limit, so the profile counts as fresh. It stays that way until 13:00, and with a clock that was wrong by a year it stays that way for a year. A fetch date in the future says nothing useful about age, so I want it to mean that a fetch is due.

I therefore give the class three small methods next to the field. HasBeenFetched compares _lastFetch with ModelConstants.NullDate. NeedsFetch takes a maximum age and the current time; it returns true for a profile that was never fetched, for a negative age, and for an age equal to or above the limit. ForgetFetch puts the field back to ModelConstants.NullDate, which makes the next NeedsFetch true whatever limit is passed.

With the same 12:00 date and one-hour limit, the new method gives false at 12:30, because the age is thirty minutes. At 13:00 the age is exactly one hour and it gives true, and at 11:00 the negative age gives true as well. A newly constructed profile gives true even for TimeSpan.MaxValue, since the never-fetched test comes before any arithmetic. A limit of zero is always due, which is a sensible reading of "accept nothing old", so I see no reason to reject it with an exception.

I make these methods rather than read-only properties. The class is a record whose columns are properties marked with DbColumn, and the mapping code probably walks those properties; whether it skips unmarked ones would have to be checked. Methods avoid the question, and a short summary on the class records why, so that nobody later turns them into properties for the sake of looks.

The current time is a parameter rather than a call to DateTime.Now inside the method. Nothing around the field says whether the dates are local or UTC, and subtracting two DateTime values ignores their Kind, so a wrong guess here would shift every answer by the time zone offset without any error. The caller that writes LastFetch knows which clock it uses, and the comments ask for the same one. It also lets a test use fixed dates. The limit is a parameter too, because how old is too old is a policy of the calling code and not a fact about the row.

ForgetFetch only changes the object in memory. The mapper's update hook receives a profile together with a list of property names, so code that wants the reset to survive has to save the row and probably has to report LastFetch as changed. I put a sentence about that in the comment on the Properties constants, where someone looking for the right name will read it. No constant is needed for the methods, since none of them is a column.

Two comments have to follow. The header says the class has no logic beyond its field defaults, which stops being true. The field comment rests the never-fetched case on the age being large, while the new code tests the value itself, so it should say so. The property, its attribute and the field's initial value stay exactly as they are, so code that creates profiles with an initializer or reads LastFetch directly gets what it gets now.

A test should pin the boundaries: a new profile is not fetched and is due even for TimeSpan.MaxValue; an age just under the limit is not due and an age equal to it is; a date ahead of the current time is due; and ForgetFetch turns a fresh profile into one that is due. One more case is worth running against the real database: a row saved with ModelConstants.NullDate should read back as exactly that value, because HasBeenFetched relies on equality.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the Profile table as a mutable record bound to columns through DbColumn
- * attributes, with a shallow Clone and a Properties class of name constants; it has no logic
- * beyond its field defaults.
+ * attributes, with a shallow Clone and a Properties class of name constants; its only logic
+ * beyond the field defaults reads and resets the fetch state held in LastFetch.
  */
 using System;
 
@@ -27,6 +27,10 @@
      */
 
 
+    /// <summary>
+    /// Properties with a DbColumn attribute are the stored columns. Answers derived from them are
+    /// offered as methods, so that they are never taken for columns of their own.
+    /// </summary>
     [DbTable("Profile")]
     public class DbProfile
     {
@@ -129,6 +133,10 @@
 		}
 		private string _localId;
 
+		/// <summary>
+		/// When the profile was last fetched. Use NeedsFetch to decide whether to fetch again, and
+		/// pass it a time from the same clock (local or UTC) that this value was written with.
+		/// </summary>
 		[DbColumn("lastFetch", DataType.DateTime2, Nullable = false)]
         public DateTime LastFetch
         {
@@ -137,10 +145,45 @@
         }
         /// <summary>
         /// Starts at ModelConstants.NullDate because the column is not
-        /// nullable; that value means the profile has never been fetched, so an age check against
-        /// it always finds the profile stale.
+        /// nullable; that value means the profile has never been fetched, and HasBeenFetched tests
+        /// for it directly instead of relying on its age.
         /// </summary>
         private DateTime _lastFetch = ModelConstants.NullDate;
+
+        /// <summary>
+        /// False until LastFetch is given a value other than ModelConstants.NullDate.
+        /// </summary>
+        public bool HasBeenFetched()
+        {
+            return _lastFetch != ModelConstants.NullDate;
+        }
+
+        /// <summary>
+        /// Tells whether the profile should be fetched again: it was never fetched, or its last
+        /// fetch is at least maxAge old. A last fetch later than now also counts as due, because
+        /// after the clock is set back the profile would otherwise look fresh for too long.
+        /// </summary>
+        /// <param name="maxAge">Age from which a fetch is due; zero makes it always due.</param>
+        /// <param name="now">Current time, from the same clock as LastFetch.</param>
+        public bool NeedsFetch(TimeSpan maxAge, DateTime now)
+        {
+            if (!HasBeenFetched())
+            {
+                return true;
+            }
+
+            TimeSpan age = now - _lastFetch;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// Returns the profile to the never-fetched state, so NeedsFetch is true for any maxAge.
+        /// Only this object changes; the row has to be saved for the reset to last.
+        /// </summary>
+        public void ForgetFetch()
+        {
+            _lastFetch = ModelConstants.NullDate;
+        }
 
         /// <summary>
         /// Shallow copy via MemberwiseClone; all fields are strings, ints, bools or DateTime
@@ -154,6 +197,7 @@
         /// <summary>
         /// Constants matching the property names, for code that refers to properties as strings;
         /// keep them in step when a property is renamed, because the compiler does not check them.
+        /// ForgetFetch changes LastFetch alone, so that is the name to report after calling it.
         /// </summary>
         public static class Properties
         {
